Every icon this class hands out is the small one Explorer uses in its detail lists, about 16 points at normal scale. Anything that wants to show a folder, disk or file type bigger, such as a tile or a properties header, has to stretch that small picture, and it looks blurred.

Callers should be able to ask for the large and extra-large icons Windows keeps as well, both for the icon of the type and for the real one. Each size must be remembered separately. Calls that name no size must keep getting the small icon exactly as today.

The limit sits in one place. Leggi calls SHGetFileInfo with ConIcona | Piccola | flag, so Piccola is always set, whatever the caller intends to do with the picture. DelTipo passes DaiAttributi as the flag and the background loop passes 0, but neither has any way of speaking about size. The result is a frozen bitmap of the small icon, and a control that draws it larger can only interpolate it.

Windows keeps the same icons in several sizes, so the right answer is to fetch the proper one and not to scale better. The shell returns the large icon from the same call when Piccola is left out. The extra-large one is different: SHGetFileInfo does not return it as a handle. It can only give the icon's position in the system image lists, and the icon then has to be taken from the extra-large list, which SHGetImageList provides.

I describe the size with a small public enum, GrandezzaIcona, with Piccola, Grande and MoltoGrande. A number of pixels looks more flexible, but it would promise something the shell does not do: it has a few fixed sizes, and the real pixel count follows the display scale. A boolean would cover large but not extra-large. Three names say exactly what can be obtained.

On the public side, DelTipo, VeraSeCe and Vera each take the size as a last optional argument that defaults to Piccola. The control that shows these icons calls DelTipo with a path and a folder flag, VeraSeCe with a path, and Vera with a path and a callback. All three calls compile as they are and still mean the small icon. Separate methods for bigger icons would duplicate the lookup and the queueing for no gain.

The memory needs care, because this is where a careless version goes wrong. DelleCose and Vere are keyed by string alone, so if only the reading changed, whichever size was read first would be served to everyone afterwards. I put the size in front of the key with PerGrandezza, as a digit and a vertical bar. The bar cannot occur in a Windows file name, and a string key keeps the OrdinalIgnoreCase comparer working. A tuple key would need a comparer of its own to ignore case.

Take DelTipo with "nota.TXT" and cartella false. Today the key is ".txt", the name asked for is "file.txt", and the flags are ConIcona | Piccola | DaiAttributi. With no size given, the key becomes "0|.txt" while the name and flags stay identical, so the picture is the same. With Grande the key is "1|.txt" and the flags are ConIcona | DaiAttributi. With MoltoGrande the key is "2|.txt" and the request is ConPosto | DaiAttributi, followed by the lookup in the list.

For a real icon, take Vera on the disk "D:". Chiave turns it into the form with the trailing bar, "D:\", and that is both the key and the path read today. Under the new scheme the path read is still "D:\", but the result is stored as "0|D:\" for the small size and "2|D:\" for the extra-large one. The prefix must go only on the dictionary key and never into the path passed to Leggi, so PerGrandezza stays separate from Chiave.

The queue has to carry the size too, since the read happens later on the one STA thread. That thread is started by whichever call comes first, and its lambda must not capture the size of that call, or every later request would be read at the first one's size. So the size travels in the tuple next to the path and the callback, and the loop takes it out as misura. Reads stay on the same single thread in the same order.

In Leggi the extra-large path must look at what SHGetFileInfo returns. If the call fails, the position stays at zero, and zero is a valid place in the list, so ignoring the failure would show an unrelated icon. With the check, hIcon stays zero and the method returns null as it already does for a missing icon. When the lookup works, the handle goes into info.hIcon, so the conversion to a bitmap and the DestroyIcon in the finally block serve all three sizes without a second cleanup path.

The image list is a COM object, and it can be asked for from two threads: the caller's, through DelTipo, and the STA one, through Vera. I take it as a raw pointer and build a wrapper with GetUniqueObjectForIUnknown, so one thread never uses or releases a wrapper that belongs to the other. The wrapper and the pointer are both released in a finally block. The interface declares only the methods up to GetIcon. The earlier ones exist to keep the vtable order and are never called, which is why they carry no parameters.

There is a cost: a path shown in all three sizes holds three bitmaps in memory. That happens only when someone asks for them, and each read still happens once per size. VeraSeCe answers only for the size requested. Offering the small icon when the extra-large one is not ready would bring back the very blur I want to avoid, and the caller can already use DelTipo at the right size while it waits.

A test on Windows should pin down that DelTipo for a folder returns a wider bitmap for Grande than for Piccola, and that MoltoGrande is at least as wide as Grande. It should ask in both orders, so that a shared key would be caught. It should also check that omitting the size gives the same instance as passing Piccola, that after a Vera for MoltoGrande on an unseen path VeraSeCe without a size still returns null, and that a path that does not exist yields null at every size.

@@ -9,6 +9,9 @@
 using System.Windows.Media.Imaging;
 
 namespace BraleTra.Helpers;
+
+/// <summary>Le grandezze in cui Windows tiene le icone: a scala normale 16, 32 e 48 punti.</summary>
+public enum GrandezzaIcona { Piccola, Grande, MoltoGrande }
 
 /// <summary>
 /// Le icone che Esplora file mostra per cartelle, dischi e tipi di file. Quella «del tipo» si ha
@@ -36,9 +39,24 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint icona);
 
+    private const uint ConPosto = 0x4000, Trasparente = 0x1;
+    private const int ElencoMoltoGrande = 2;
+
+    [DllImport("shell32.dll")]
+    private static extern int SHGetImageList(int quale, ref Guid tipo, out nint elenco);
+
+    /// <summary>L'IImageList di Windows fino a GetIcon; i metodi prima servono solo a tenere il posto.</summary>
+    [ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IElencoIcone
+    {
+        void Add(); void ReplaceIcon(); void SetOverlayImage(); void Replace();
+        void AddMasked(); void Draw(); void Remove();
+        [PreserveSig] int GetIcon(int posto, uint modo, out nint icona);
+    }
+
     private static readonly ConcurrentDictionary<string, ImageSource?> DelleCose = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, ImageSource?> Vere = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly System.Collections.Concurrent.BlockingCollection<(string, Action<ImageSource?>)> Coda = new();
+    private static readonly System.Collections.Concurrent.BlockingCollection<(string, Action<ImageSource?>, GrandezzaIcona)> Coda = new();
     private static int _filoPartito;
 
     /// <summary>Se il percorso è un disco intero: «C:» o «C:\».</summary>
@@ -49,38 +67,41 @@
     }
 
     /// <summary>L'icona del tipo: di cartella, o del file con quell'estensione.</summary>
-    public static ImageSource? DelTipo(string percorso, bool cartella)
+    public static ImageSource? DelTipo(string percorso, bool cartella, GrandezzaIcona grandezza = GrandezzaIcona.Piccola)
     {
         string chiave = cartella ? "<cartella>" : Path.GetExtension(percorso ?? "").ToLowerInvariant();
-        return DelleCose.GetOrAdd(chiave, _ =>
-            Leggi(cartella ? "cartella" : "file" + chiave, cartella ? AttributoCartella : AttributoFile, DaiAttributi));
+        return DelleCose.GetOrAdd(PerGrandezza(chiave, grandezza), _ =>
+            Leggi(cartella ? "cartella" : "file" + chiave, cartella ? AttributoCartella : AttributoFile, DaiAttributi, grandezza));
     }
 
-    /// <summary>L'icona vera, se è già stata letta; null altrimenti.</summary>
-    public static ImageSource? VeraSeCe(string percorso) =>
-        Vere.TryGetValue(Chiave(percorso), out var icona) ? icona : null;
+    /// <summary>L'icona vera, se è già stata letta in quella grandezza; null altrimenti.</summary>
+    public static ImageSource? VeraSeCe(string percorso, GrandezzaIcona grandezza = GrandezzaIcona.Piccola) =>
+        Vere.TryGetValue(PerGrandezza(Chiave(percorso), grandezza), out var icona) ? icona : null;
 
     /// <summary>Legge l'icona vera su un filo a parte e la dà a <paramref name="quandoCe"/> (da quel filo).</summary>
-    public static void Vera(string percorso, Action<ImageSource?> quandoCe)
+    public static void Vera(string percorso, Action<ImageSource?> quandoCe, GrandezzaIcona grandezza = GrandezzaIcona.Piccola)
     {
-        if (Vere.TryGetValue(Chiave(percorso), out var gia)) { quandoCe?.Invoke(gia); return; }
+        if (Vere.TryGetValue(PerGrandezza(Chiave(percorso), grandezza), out var gia)) { quandoCe?.Invoke(gia); return; }
         if (Interlocked.Exchange(ref _filoPartito, 1) == 0)
         {
             // One STA thread for all reads: the shell wants COM, and a list of rows must not start
             // one thread each.
             var filo = new Thread(() =>
             {
-                foreach (var (p, fatto) in Coda.GetConsumingEnumerable())
+                foreach (var (p, fatto, misura) in Coda.GetConsumingEnumerable())
                 {
-                    var icona = Vere.GetOrAdd(Chiave(p), _ => Leggi(Chiave(p), 0, 0));
+                    var icona = Vere.GetOrAdd(PerGrandezza(Chiave(p), misura), _ => Leggi(Chiave(p), 0, 0, misura));
                     try { fatto?.Invoke(icona); } catch { }
                 }
             }) { IsBackground = true, Name = "icone-di-windows" };
             filo.SetApartmentState(ApartmentState.STA);
             filo.Start();
         }
-        Coda.Add((percorso, quandoCe));
+        Coda.Add((percorso, quandoCe, grandezza));
     }
+
+    /// <summary>La chiave con cui si ricorda un'icona: ogni grandezza ha la sua. La barra «|» nei nomi di file non c'è mai.</summary>
+    private static string PerGrandezza(string chiave, GrandezzaIcona grandezza) => (int)grandezza + "|" + chiave;
 
     /// <summary>Un disco si chiede con la barra in fondo, come lo chiede Esplora file.</summary>
     private static string Chiave(string percorso)
@@ -89,12 +110,36 @@
         return EUnDisco(p) ? p.TrimEnd('\\', '/') + "\\" : p;
     }
 
-    private static ImageSource? Leggi(string percorso, uint attributi, uint flag)
+    /// <summary>L'icona molto grande che sta a quel posto nell'elenco di sistema; 0 se non c'è.</summary>
+    private static nint DallElenco(int posto)
+    {
+        var tipo = typeof(IElencoIcone).GUID;
+        if (SHGetImageList(ElencoMoltoGrande, ref tipo, out nint puntatore) != 0) return 0;
+        object? elenco = null;
+        try
+        {
+            // A wrapper of our own: this runs on the caller's thread and on the STA one, and neither
+            // may use or release the other's.
+            elenco = Marshal.GetUniqueObjectForIUnknown(puntatore);
+            return ((IElencoIcone)elenco).GetIcon(posto, Trasparente, out nint icona) == 0 ? icona : 0;
+        }
+        finally
+        {
+            if (elenco != null) Marshal.FinalReleaseComObject(elenco);
+            Marshal.Release(puntatore);
+        }
+    }
+
+    private static ImageSource? Leggi(string percorso, uint attributi, uint flag, GrandezzaIcona grandezza)
     {
         var info = new InfoFile();
+        bool moltoGrande = grandezza == GrandezzaIcona.MoltoGrande;
+        uint cosa = moltoGrande ? ConPosto : grandezza == GrandezzaIcona.Grande ? ConIcona : ConIcona | Piccola;
         try
         {
-            SHGetFileInfo(percorso, attributi, ref info, (uint)Marshal.SizeOf<InfoFile>(), ConIcona | Piccola | flag);
+            var esito = SHGetFileInfo(percorso, attributi, ref info, (uint)Marshal.SizeOf<InfoFile>(), cosa | flag);
+            // On failure the position stays 0, which is some other icon's place.
+            if (moltoGrande && esito != 0) info.hIcon = DallElenco(info.iIcon);
             if (info.hIcon == 0) return null;
             var immagine = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             immagine.Freeze();
